The test that sends a request to the loopback echo listener claims that the form is posted, but it never looks at the HTTP method. It also sends only one field, whose value is a single digit, so nothing shows that several fields arrive separately or that characters with a meaning inside a form survive the trip. Please have the tests check that the request really is a POST, and cover a request with two fields, one holding an ampersand, equals sign, plus, percent sign and spaces. Both values must reach the server exactly as given.

The present round-trip test starts a task that takes one request from the listener, reads its body, and answers with a small JSON text holding the path and the form. The test then compares the whole reply with one expected string. That is a good shape, because a single comparison covers the sending and the receiving side together. What it covers is narrow, though, and the name of the test promises more than the comparison delivers.

The first gap is the method. The name says that the request posts its fields, yet the reply carries only the path and the form. A request that used PUT with the same body would produce exactly the same reply and pass. The listener already has the method at hand in `context.Request.HttpMethod`, so the most direct way to close the gap is to have the echo report it. The existing comparison then gains the check without a second assertion.

The second gap is the form itself. The comment says that the body arrives URL-encoded, but the only field is `user_id` with the value 7, and neither the name nor the value holds anything that needs escaping. A sender that simply glued names and values together with an equals sign would pass. With one field there is no separator either, so a mistake in joining two fields would also go unnoticed. These are the places where form encoding usually breaks, so they deserve a case of their own.

For the field that exists today, the reply now reads `{"path":"/metrics/report_event","form":"user_id=7"}`. With the method included it becomes `{"method":"POST","path":"/metrics/report_event","form":"user_id=7"}`. The path and form parts keep their text, so the existing check is only sharpened. This reply exists only between the listener and the tests, so putting the method in front affects nothing that the program itself reads.

For the new case I want a value in which each reserved character matters. I choose `red & blue = 1+1 %41`. An ampersand left bare would cut the value in two, and an equals sign left bare would look like a second separator. A plus left bare would decode to a space, and `%41` left bare would decode to the letter A. The last one is deliberate: a percent sign followed by a space would come through a lenient decoder unchanged, and the case would then prove nothing about it.

I do not want to pin the encoded text literally. A space may legitimately travel as a plus or as `%20`, and the hex digits of an escaped equals sign may be upper or lower case. Both spellings mean the same to a server, and an exact string would tie the test to one of them. So the new case decodes the body and compares names and values. That also makes it independent of the order in which the fields are sent, which a server reading by name should not care about.

The decoding has to be strict enough to catch the mistakes above. Splitting on the ampersand and then taking everything after the first equals sign would quietly accept a bare equals sign in the value. I therefore split each pair on every equals sign and require exactly two parts before decoding either of them. If nothing at all were escaped, the ampersand would give three pairs and the value's own equals sign would sit in the last one, so the count of two fields would fail. If only the ampersand were bare, the last pair would have no equals sign and the check for two parts would fail. A repeated name makes the dictionary throw, which is also a proper failure here.

`WebUtility.UrlDecode` suits this, since it handles both spellings of a space and `System.Net` is the namespace that `HttpListener` comes from. The only new import is `System.Collections.Generic`, for the dictionary. I prefer this to parsing the JSON reply in the test: the body is already known on the listener side, and the task can hand it back as its result. Waiting on the task with a time limit works the same when it carries a value.

Both cases need the same listener behaviour, so I move the body of the task into a helper in the test class that answers one request and returns the raw body. Copying it would leave two echoes that could drift apart. I leave the setup of the listener and the waiting in each test, because those steps are short and show the sequence that matters: the server has answered, the response has come in, and frames run until the completion callback fires. The listener is closed in a `finally` block in both, so a failed check does not leave the port occupied for the next test.

One thing still has to be confirmed by running the new case: that the request class hands its fields to the engine's form type, which probably does the escaping. If it builds the body by hand instead, this case is where that would show. The summary at the top describes an echo of path and body only, so it needs to mention the method and the intact field values as well.

@@ -1,9 +1,11 @@
 /*
  * Drives a tween-closed start dialog and ServerRequest through the engine loop. A request sent to
  * a port where nothing listens must end in its failure callback. A request sent to an HttpListener
- * that echoes the path and body must hand that reply to its completion callback.
+ * that echoes the method, path and body must hand that reply to its completion callback, and every
+ * form field must reach the listener with its value intact.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -16,6 +18,31 @@
 {
 	public class LibraryTests : EngineTest
 	{
+		// Answers the next request with its method, path and body, and returns the body as it arrived.
+		private static string EchoOneRequest(HttpListener listener)
+		{
+			var context = listener.GetContext();
+			string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+			var reply = Encoding.UTF8.GetBytes("{\"method\":\"" + context.Request.HttpMethod + "\",\"path\":\"" + context.Request.Url.AbsolutePath + "\",\"form\":\"" + body + "\"}");
+			context.Response.OutputStream.Write(reply, 0, reply.Length);
+			context.Response.Close();
+			return body;
+		}
+
+		// Splits a URL-encoded form into its decoded names and values. A pair with a bare '=' in its
+		// value has more than two parts and fails here.
+		private static Dictionary<string, string> DecodeForm(string body)
+		{
+			var fields = new Dictionary<string, string>();
+			foreach (string pair in body.Split('&'))
+			{
+				string[] parts = pair.Split('=');
+				Assert.Equal(2, parts.Length);
+				fields.Add(WebUtility.UrlDecode(parts[0]), WebUtility.UrlDecode(parts[1]));
+			}
+			return fields;
+		}
+
 		[Fact]
 		public void StopToMatchGoButtonClickRunsItsTweensToTheEndAndClosesTheDialog()
 		{
@@ -70,14 +97,7 @@
 			listener.Start();
 			try
 			{
-				var served = Task.Run(() =>
-				{
-					var context = listener.GetContext();
-					string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-					var reply = Encoding.UTF8.GetBytes("{\"path\":\"" + context.Request.Url.AbsolutePath + "\",\"form\":\"" + body + "\"}");
-					context.Response.OutputStream.Write(reply, 0, reply.Length);
-					context.Response.Close();
-				});
+				var served = Task.Run(() => EchoOneRequest(listener));
 				ServerResponse completed = null;
 				var request = ServerRequest.createRequest();
 				request.addField("user_id", "7");
@@ -88,7 +108,36 @@
 				Assert.True(EngineLoop.RunUntil(() => completed != null, 1f));
 
 				// The form arrives URL-encoded, so the single field reads user_id=7.
-				Assert.Equal("{\"path\":\"/metrics/report_event\",\"form\":\"user_id=7\"}", completed.text);
+				Assert.Equal("{\"method\":\"POST\",\"path\":\"/metrics/report_event\",\"form\":\"user_id=7\"}", completed.text);
+			}
+			finally { listener.Close(); }
+		}
+
+		[Fact]
+		public void ServerRequestDeliversEveryFieldWithItsReservedCharactersIntact()
+		{
+			// Left unescaped, each of & = + and %41 would change the value on its way to the server.
+			const string note = "red & blue = 1+1 %41";
+			var listener = new HttpListener();
+			listener.Prefixes.Add(ServerRequest.HOST_MELRIRIA);
+			listener.Start();
+			try
+			{
+				var served = Task.Run(() => EchoOneRequest(listener));
+				ServerResponse completed = null;
+				var request = ServerRequest.createRequest();
+				request.addField("user_id", "7");
+				request.addField("note", note);
+				request.sendRequest("metrics/report_event", r => completed = r, r => throw new Exception(r.error));
+
+				Assert.True(served.Wait(10000));
+				WebRequests.WaitForResponses(10f);
+				Assert.True(EngineLoop.RunUntil(() => completed != null, 1f));
+
+				var fields = DecodeForm(served.Result);
+				Assert.Equal(2, fields.Count);
+				Assert.Equal("7", fields["user_id"]);
+				Assert.Equal(note, fields["note"]);
 			}
 			finally { listener.Close(); }
 		}
